When a public-key descriptor is rejected, the protocol only answers "not valid". Nothing says whether the descriptor is expired, not yet valid, has the wrong version, or has a key id that does not match its public key. A control plane that turns down an agent's result key cannot log or return anything more useful than a bare failure. Operators have to guess whether the cause is clock skew, an old certificate or a corrupted descriptor.

Descriptor validation should report a stable, specific error code for the first check that fails. A throwing form should use the protocol's usual exception. Today's true/false answer must stay exactly the same.

Today IsValidDescriptor is one long boolean chain followed by a try block. The first condition ORs together eight tests: a null descriptor, a version mismatch, an algorithm mismatch, a key id that is not exactly 64 hex characters, a blank Base64 key, a NotBeforeUtc later than now plus MaximumClockSkewSeconds, and an ExpiresAtUtc at or before now. Any of them gives false.

The try block decodes the SPKI and rejects lengths outside 80 to 160. It compares HashHex of the bytes with the key id, ignoring case. It imports the key and requires that the whole buffer was consumed and that IsP256 holds. A FormatException or CryptographicException anywhere in there also gives false. So about ten distinct reasons collapse into a single bit.

That single bit is the gap. The rest of the file speaks in stable error codes through AgentMessageProtocolException: COMMAND_PAYLOAD_TOO_LARGE, MESSAGE_SIGNING_KEY_MISMATCH and so on. Descriptor validation is the one check that cannot say what went wrong. The stand-in control plane calls IsValidDescriptor on the agent's result signing key. When that fails, the only possible diagnosis is "invalid". Yet "expired" and "key id does not hash from the key" call for very different fixes: renewing a certificate versus finding corrupted data.

My plan is a new public method that returns the code of the first failing check, or null when the descriptor is acceptable. IsValidDescriptor becomes a one-line expression that compares that result with null. There is then only one implementation of the rules, and the boolean answer cannot drift from the detailed one.

I also want a small throwing wrapper. It raises AgentMessageProtocolException with the rejection code, which matches how SerializeCommand and DecodeBase64 report problems. Callers already handling that exception get the detail for free.

The alternative is to give IsValidDescriptor an out parameter carrying the reason. That would change a signature other code compiles against. A separate method leaves the existing call site untouched.

The main care point is keeping the boolean result identical. The checks must run in the same order, and every path that used to return false must now return some non-null code. The opening chain splits into separate if statements in the original order:
- DESCRIPTOR_MISSING for null
- DESCRIPTOR_VERSION_UNSUPPORTED
- DESCRIPTOR_ALGORITHM_UNSUPPORTED
- DESCRIPTOR_KEY_ID_INVALID for the length or hex test, kept together as before
- DESCRIPTOR_PUBLIC_KEY_MISSING for a null or whitespace key
- DESCRIPTOR_NOT_YET_VALID
- DESCRIPTOR_EXPIRED

The bounds keep their exact comparisons: strictly greater than now.AddSeconds(60) for NotBefore, and less than or equal to now for expiry.

Inside the try block, the combined length-or-hash condition splits in two. An out-of-window length gives DESCRIPTOR_PUBLIC_KEY_INVALID, and a hash mismatch gives DESCRIPTOR_KEY_ID_MISMATCH. The old single return becomes two steps. Trailing DER bytes, where read differs from spki.Length, give DESCRIPTOR_PUBLIC_KEY_INVALID. After that, IsP256 decides between null and DESCRIPTOR_CURVE_UNSUPPORTED.

The catch filter stays exactly as it is: FormatException or CryptographicException. It now returns DESCRIPTOR_PUBLIC_KEY_INVALID, which covers both bad Base64 and malformed DER. Nothing else is caught that was not caught before, so any other exception still propagates exactly as it does now.

Some examples with concrete values. Take a descriptor whose fields are all right except ExpiresAtUtc equals now. Today IsValidDescriptor returns false. Afterwards it still returns false, and the new method returns "DESCRIPTOR_EXPIRED".

A descriptor whose NotBeforeUtc is now plus 61 seconds is false today and false afterwards, with "DESCRIPTOR_NOT_YET_VALID". At exactly now plus 60 seconds it passes that check in both versions, because the comparison is strictly greater.

A descriptor whose key id is 64 valid hex characters but the hash of some other key passes the opening checks. It reaches the try block and returns "DESCRIPTOR_KEY_ID_MISMATCH", where before it was just false.

A well-formed P-256 descriptor returns null, so IsValidDescriptor stays true.

The signing-key class does not need to change. It builds its own descriptor from its key and never validates one. The verify methods also stay as they are. Their comment already says they do not check the validity window, and changing what they accept is outside this task.

The new codes are plain strings returned to or thrown at local callers. None of them enters the canonical signing input, and none is stored or exchanged with the agent. So no signature, wire format or saved state changes. The file header comment describes what the static class does with descriptors, so I am extending it to mention the rejection reasons. The IsValidDescriptor summary also gains a sentence tying it to the new method.

Tests should pin two things. First, a table of descriptors, one per failing check, with the expected code for each. That includes an SPKI that decodes to fewer than 80 bytes, a valid SPKI with one trailing byte appended and its key id recomputed, a non-P-256 key such as P-384 whose longer SPKI still falls inside the window, and Base64 that does not decode. Second, for every one of those descriptors, IsValidDescriptor must be false. For a valid descriptor, the new method must return null and IsValidDescriptor must return true. The throwing form should raise AgentMessageProtocolException carrying the same code, and should return normally for the valid case.

One subtle point to confirm in tests is precedence. A descriptor that is both expired and has a mismatched key id reports DESCRIPTOR_EXPIRED, because the window checks come before the key is decoded. That ordering is intentional. It matches the existing short-circuit order, and it avoids decoding keys that would be rejected anyway.

@@ -2,7 +2,8 @@
  * Serializes agent commands and results to size-capped JSON, and signs and verifies the envelopes
  * that carry them with ECDSA P-256 signatures in fixed 64-byte P1363 form. Each envelope is
  * reduced to a newline-joined canonical string of its fields. The static protocol class checks
- * public-key descriptors and verifies signatures against them. The signing-key class wraps a
+ * public-key descriptors, reports the first reason a descriptor is rejected as a stable error
+ * code, and verifies signatures against them. The signing-key class wraps a
  * private key taken from a certificate or generated ephemerally, publishes the matching
  * descriptor, and signs envelopes under a lock. Both sides build their bytes with
  * BuildCommandSigningInput or BuildResultSigningInput, so any change to field order or formatting
@@ -152,39 +153,90 @@
     /// <summary>
     /// A descriptor must carry the exact version and algorithm and a 64-hex-character key id (the
     /// length of a SHA-256 hex digest). Its NotBefore may lie at most 60 seconds after now, and
-    /// ExpiresAtUtc equal to now already counts as expired.
-    /// </summary>
-    public static bool IsValidDescriptor(AgentMessageSigningKeyDescriptor? descriptor, DateTimeOffset now)
-    {
-        if (descriptor is null || descriptor.Version != Version || descriptor.Algorithm != Algorithm ||
-            descriptor.KeyId is not { Length: 64 } || !descriptor.KeyId.All(Uri.IsHexDigit) ||
-            string.IsNullOrWhiteSpace(descriptor.PublicKeySpkiBase64) ||
-            descriptor.NotBeforeUtc > now.AddSeconds(MaximumClockSkewSeconds) ||
-            descriptor.ExpiresAtUtc <= now)
-        {
-            return false;
+    /// ExpiresAtUtc equal to now already counts as expired. Returns true exactly when
+    /// GetDescriptorRejection returns null.
+    /// </summary>
+    public static bool IsValidDescriptor(AgentMessageSigningKeyDescriptor? descriptor, DateTimeOffset now) =>
+        GetDescriptorRejection(descriptor, now) is null;
+
+    /// <summary>
+    /// Applies the IsValidDescriptor checks in the same order and returns the code of the first one
+    /// that fails, or null when the descriptor is acceptable. The window checks come before the key
+    /// is decoded, so an expired descriptor reports DESCRIPTOR_EXPIRED even if its key is also bad.
+    /// </summary>
+    public static string? GetDescriptorRejection(AgentMessageSigningKeyDescriptor? descriptor, DateTimeOffset now)
+    {
+        if (descriptor is null)
+        {
+            return "DESCRIPTOR_MISSING";
+        }
+        if (descriptor.Version != Version)
+        {
+            return "DESCRIPTOR_VERSION_UNSUPPORTED";
+        }
+        if (descriptor.Algorithm != Algorithm)
+        {
+            return "DESCRIPTOR_ALGORITHM_UNSUPPORTED";
+        }
+        if (descriptor.KeyId is not { Length: 64 } || !descriptor.KeyId.All(Uri.IsHexDigit))
+        {
+            return "DESCRIPTOR_KEY_ID_INVALID";
+        }
+        if (string.IsNullOrWhiteSpace(descriptor.PublicKeySpkiBase64))
+        {
+            return "DESCRIPTOR_PUBLIC_KEY_MISSING";
+        }
+        if (descriptor.NotBeforeUtc > now.AddSeconds(MaximumClockSkewSeconds))
+        {
+            return "DESCRIPTOR_NOT_YET_VALID";
+        }
+        if (descriptor.ExpiresAtUtc <= now)
+        {
+            return "DESCRIPTOR_EXPIRED";
         }
         byte[] spki;
         try
         {
             spki = Convert.FromBase64String(descriptor.PublicKeySpkiBase64);
             // A DER P-256 SubjectPublicKeyInfo with an uncompressed point is 91 bytes, inside the
-            // 80 to 160 window. The key id must equal the SHA-256 hex of these exact bytes,
-            // compared case-insensitively, which binds the id to the key.
-            if (spki.Length is < 80 or > 160 ||
-                !string.Equals(HashHex(spki), descriptor.KeyId, StringComparison.OrdinalIgnoreCase))
+            // 80 to 160 window.
+            if (spki.Length is < 80 or > 160)
             {
-                return false;
+                return "DESCRIPTOR_PUBLIC_KEY_INVALID";
+            }
+            // The key id must equal the SHA-256 hex of these exact bytes, compared
+            // case-insensitively, which binds the id to the key.
+            if (!string.Equals(HashHex(spki), descriptor.KeyId, StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESCRIPTOR_KEY_ID_MISMATCH";
             }
             using var key = ECDsa.Create();
             // Requiring read == spki.Length rejects trailing bytes after the DER structure, and
             // IsP256 rejects keys on any other curve.
             key.ImportSubjectPublicKeyInfo(spki, out var read);
-            return read == spki.Length && IsP256(key);
+            if (read != spki.Length)
+            {
+                return "DESCRIPTOR_PUBLIC_KEY_INVALID";
+            }
+            return IsP256(key) ? null : "DESCRIPTOR_CURVE_UNSUPPORTED";
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            return false;
+            // Covers both Base64 that does not decode and DER that does not import.
+            return "DESCRIPTOR_PUBLIC_KEY_INVALID";
+        }
+    }
+
+    /// <summary>
+    /// Throws AgentMessageProtocolException carrying the GetDescriptorRejection code when the
+    /// descriptor is not acceptable at now, and returns normally otherwise.
+    /// </summary>
+    public static void EnsureValidDescriptor(AgentMessageSigningKeyDescriptor? descriptor, DateTimeOffset now)
+    {
+        var rejection = GetDescriptorRejection(descriptor, now);
+        if (rejection is not null)
+        {
+            throw new AgentMessageProtocolException(rejection);
         }
     }
 
